When the new-game menu is entered with a controller, focus always jumps to the first tile. That tile may belong to an episode that is not available, so the player lands on a disabled tile. With no episodes at all, it may try to focus a tile that does not exist.

The menu also forgets where the player was. Returning to it resets focus to the first tile every time. Controller focus should return to the episode the player last left on, as long as it is still available. Otherwise it should go to the first available episode. If no episode is available, nothing should be focused.

Today OnEnter does two things. It clears the interaction group with _group.UnSelectAll(). Then, if Application.InputManager.IsController() is true, it calls _group.Pick(0). The comment above that call explains the intent: with a controller the first tile is focused so that input has a target. The weakness is the hard-coded zero. The tiles come straight from Application.ChapterLoader.Episodes in order, and nothing says the first episode is playable. InitNewGameItems puts every episode whose Status is not EpisodeStatus.Available into InteractableSprite.State.DISABLED. That means the first tile can easily be a dimmed tile with the "not available" lock text, and the controller user starts on something they cannot start.

The second gap is that OnExit does nothing beyond base.OnExit(). The content keeps no memory of which tile had focus. Say a player moves the controller to the third episode, backs out of the menu and comes back. They land on the first tile again. For a row of episodes this is a small but steady annoyance, and it fits this file's job: it owns the row and the group it builds.

A third, quieter problem follows from the first. If the chapter loader reports no episodes, _itemViews and the group are empty, yet Pick(0) is still called. I cannot tell here how the group reacts to an index that does not exist. At best it is a no-op. At worst it fails when the menu is entered.

I want one rule that covers all three cases. When entering with a controller, focus the remembered tile if it is still available. Otherwise focus the first available tile. If there is none, focus nothing. The memory is a single int field, _lastPickedIndex, starting at -1 and meaning "nothing remembered". Two small private helpers carry the rule. IsEpisodeAvailable(int) answers whether an index is in range and its episode has Status equal to EpisodeStatus.Available. FindInitialPickIndex() applies the preference order and returns -1 when no tile qualifies. OnEnter keeps the UnSelectAll call and the IsController check. It calls Pick only with a non-negative index from the helper.

For availability I read Application.ChapterLoader.Episodes[i].Status again, not the tile's visual state. UpdateText already does this to decide the lock text, so the chapter loader stays the single source of truth, and I do not need to know which State values exist besides DISABLED. The helper checks the index against both _itemViews.Length and the Episodes array length. The two match when the tiles are built, but bounding both keeps the helper safe if either side ever changes. It also makes -1 and any other out-of-range value simply count as "not available".

Remembering happens in OnExit. I read _group.IndexOfPicked, and only if that index is an available episode do I store it. I read it before base.OnExit(), because the base class may hide the content or change pick state while leaving, and I want the focus as the player left it. MenuView already reads Group.IndexOfPicked and calls Group.UnSelectAll() itself. If that happens before OnExit, the index I read is probably already cleared. The range check then rejects it and the previously remembered value stays, which is a harmless result. I do not know what IndexOfPicked returns when nothing is picked; probably -1. Whatever it is, a value outside the tile range is ignored.

I considered remembering IndexOfSelected instead, since MenuView reads that too. Picked is the focus that Pick(int) sets, and restoring with Pick means reading back the same notion. Mixing the two could restore a selection the user never had under controller focus. I also considered storing the index only when the controller is active. Restoring is already limited to controller input, and a tile hovered with the mouse and then left is a fair guess for where a controller user wants to resume. So I record it regardless of input, as long as the tile is available.

Unavailable tiles are never remembered, and the remembered index is checked again on the way in. So a tile that was available when left but is no longer available on return is skipped in favor of the first available one. The reverse case, a tile that becomes available later, is not something this change tries to handle visually. The disabled state is still only applied in InitNewGameItems, and that stays as it is.

InitNewGameItems creates a fresh group with CreateInteractionGroup each time it runs. An index remembered against an earlier group says nothing about the new one, so I reset _lastPickedIndex to -1 right after the group is created. In normal use OnInit runs once and this changes nothing. It keeps the memory from pointing into a different row if the tiles are ever rebuilt.

Here are two examples. First, episodes A (available), B (not available), C (available). Today, entering with a controller picks index 0, A. The player moves to C and leaves, comes back, and is on A again. With the new lines, the first entry also picks A, because nothing is remembered yet and A is the first available tile. Leaving while C is picked stores 2, and returning picks 2, C. If the player leaves while B is somehow picked, B is not available, so the stored 2 stays.

Second, episodes A (not available) and B (available). Today the controller user starts on the dimmed tile A with its lock text. With the new lines FindInitialPickIndex skips A and returns 1, so B is focused. If both were unavailable, today still picks 0. With the new lines the helper returns -1 and nothing is picked: the group stays cleared just as it does for non-controller input. With zero episodes the loop never runs and the same -1 path avoids calling Pick at all.

Two caller-visible differences need naming. With a controller, the initially focused tile is no longer always index 0. And when no episode is available, no tile is focused, where today tile 0 would be. MenuView reads IndexOfPicked and IndexOfSelected from the group. It will now see the restored or first-available index. In the all-unavailable case it will see whatever the group reports for "nothing picked", as it already does for mouse input. The public Group property, the constructor and the overridden members keep their signatures.

I also update the comment in OnEnter, which currently says the first tile is focused, and add a sentence to the header comment describing the focus rule, since both would otherwise be wrong. A test should pin down a few things. The first entry with a controller focuses the first available episode, not index 0. Leaving on an available tile and re-entering restores it. Leaving on an unavailable tile keeps the earlier memory. A remembered tile whose episode became unavailable falls back to the first available one. Without a controller nothing is picked, and with no available episodes nothing is picked even under a controller.

@@ -5,7 +5,9 @@
  * start label and the base label group, and fills in all texts. Episodes that are not available
  * get a disabled tile and a localized "not available" lock text, while available ones get an empty
  * lock. Each tile carries a description label and a lock label that follow its width, depth,
- * layer, visibility and alpha.
+ * layer, visibility and alpha. When the content is entered with a controller, focus returns to the
+ * tile the player last left on if its episode is still available, otherwise it goes to the first
+ * available episode; if no episode is available, no tile is focused.
  */
 using UnityEngine;
 
@@ -28,6 +30,8 @@
 		private InteractableLabel _start = null;
 		private NewGameItemViewInteractable[] _itemViews = null;
 		private InteractionGroup _group = null;
+		// Index of the available tile that had focus when the content was last left, or -1.
+		private int _lastPickedIndex = -1;
 
 		private NewGameMenuSettings _settings = null;
 
@@ -44,6 +48,8 @@
 			// Always registers under the New menu state, whatever state was passed to the
 			// constructor.
 			_group = Application.MenuView.CreateInteractionGroup(AbstractMenuView.MenuStates.New);
+			// A new group starts without a remembered focus.
+			_lastPickedIndex = -1;
 
 			_itemViews = new NewGameItemViewInteractable[Application.ChapterLoader.Episodes.Length];
 			// each episode represents a game item view
@@ -79,6 +85,36 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the index points to a tile whose episode can currently be played
+		/// </summary>
+		private bool IsEpisodeAvailable(int index)
+		{
+			if (_itemViews == null || index < 0 || index >= _itemViews.Length)
+				return false;
+			if (index >= Application.ChapterLoader.Episodes.Length)
+				return false;
+
+			return Application.ChapterLoader.Episodes[index].Status == ApplicationComponents.EpisodeStatus.Available;
+		}
+
+		/// <summary>
+		/// The remembered tile if it is still available, otherwise the first available tile, otherwise -1
+		/// </summary>
+		private int FindInitialPickIndex()
+		{
+			if (IsEpisodeAvailable(_lastPickedIndex))
+				return _lastPickedIndex;
+
+			for (int i = 0; i < _itemViews.Length; ++i)
+			{
+				if (IsEpisodeAvailable(i))
+					return i;
+			}
+
+			return -1;
+		}
+
 		protected override void UpdateText()
 		{
 			base.UpdateText();
@@ -131,14 +167,25 @@
 
 			// deselect all
 			_group.UnSelectAll();
-			// With a controller, the first tile is focused so that input has a target; with other
-			// input, nothing stays selected.
+			// With a controller, the last focused available tile, or else the first available one,
+			// is focused so that input has a target; with other input, or when no episode is
+			// available, nothing stays selected.
 			if (Application.InputManager.IsController())
-				_group.Pick(0);
+			{
+				int index = FindInitialPickIndex();
+				if (index >= 0)
+					_group.Pick(index);
+			}
 		}
 
 		public override void OnExit()
 		{
+			// Read the focus before the base class leaves the content; only available tiles are
+			// remembered, so an earlier choice is kept otherwise.
+			int picked = _group.IndexOfPicked;
+			if (IsEpisodeAvailable(picked))
+				_lastPickedIndex = picked;
+
 			base.OnExit();
 		}
 
